When a backup's photo database lists a picture whose file is not in the backup, loading silently leaves it out, so an incomplete backup looks the same as a complete one. Let code holding the PhotoManager read, as MissingPhotoCount, how many photos the latest load left out for that reason. Photos that still end up in their folder must not be counted. What gets loaded must not change.

While loading, each photo record's path is checked with File.Exists, and when the file is absent the loop simply continues. Skipping is right, since there is nothing to open, but the fact that it happened is lost at that point. Anything that reads the folders afterwards sees a shorter list with no sign that the database knew of more. The load is the only moment when the record and the missing file are both at hand, so the tally belongs there.

A plain count of every skipped record would overstate the loss in two ways. A photo with local changes is held in the snapshot, looked up through vps, and goes back into its folder later in the load even if its file is gone; telling the user it is missing would be wrong. Records of media types other than Photo and CameraRollPhoto never become photos here, file or no file, so their absence costs nothing either. I therefore count only those two types, and only when vps is null or lacks the record's uid. ContainsKey suits this because the snapshot photo itself is not needed.

The number has to describe one load, not the lifetime of the manager. I reset it right beside folderList.ListClear(), so the count and the folder list start over together, and a load that never gets as far as clearing the list leaves both as they were. If the load fails midway, the count covers the records read up to then. I considered keeping the paths of the missing files, but a list that grows during loading could be enumerated by another thread at the same time, and a number is enough to tell a partial backup from a whole one. An int can be read without taking the lock, so a display is not held up by a running load; it may just see a running total.

Take a folder with three Photo records whose uids are not in the snapshot, one of them without its file. Today two are loaded and nothing records the third; with the change the same two are loaded and MissingPhotoCount is 1. If that third photo has local changes and is in the snapshot, the count is 0. Loading again after the file has been restored gives 0 as well, not 1 carried over. A photo missing from two folders counts twice, because the tally is per folder entry, and the property's comment should say so.

I put the property on the class only and leave the IPhotoManager interface alone, since other device types probably implement it too and would all need a member. The backup device creates its PhotoManager directly, so it can reach the value. Tests should pin down the plain missing file, the snapshot case, a missing record of another media type, and the reset on a second load, and check that the loaded photos are the same as before in each.

@@ -257,6 +257,21 @@
 			}
 		}
 
+		private int missingPhotoCount;
+
+		/// <summary>
+		/// Number of photos the latest load left out because their file is absent from the backup.
+		/// Counted per folder, like PhotoCount, so a photo missing from two folders counts twice.
+		/// While a load is running this is the total so far.
+		/// </summary>
+		public int MissingPhotoCount
+		{
+			get
+			{
+				return missingPhotoCount;
+			}
+		}
+
 		public MobileSyncMethods SupportSyncMethods
 		{
 			get { return Backup.MobileSyncMethods.Load | Backup.MobileSyncMethods.Reload | Backup.MobileSyncMethods.Save; }
@@ -300,6 +315,8 @@
 				// Cleared after the snapshot, so photos with local changes survive only through
 				// it.
 				folderList.ListClear();
+				// The count describes the list being rebuilt, so it starts over with it.
+				missingPhotoCount = 0;
 
 				task.IncStep();
 				this.BeginRead();
@@ -334,6 +351,15 @@
 									// Records whose file is absent from the backup are skipped.
 									if (!File.Exists(path))
 									{
+										// Count only real losses: other media types are never
+										// loaded, and snapshot photos are put back into this
+										// folder below even without their file.
+										if ((pr.mediaType == MediaType.Photo
+											|| pr.mediaType == MediaType.CameraRollPhoto)
+											&& (vps == null || !vps.ContainsKey(pr.uid)))
+										{
+											++missingPhotoCount;
+										}
 										continue;
 									}
 									Photo p = null;
